The list properties on the integration job models (the job's payload, a shelf group's items, and an item's shelves, barcodes and images) all start out as null. Code that builds an upsert fills an item by calling Add on its shelf list and its barcode list. On a freshly created item those calls throw a NullReferenceException before anything is sent. Reading a job whose JSON omits a list, or sends it as null, also leaves a null that every reader has to check. These models should always expose a usable list, empty when there is nothing in it.

Every collection in these models is an auto-property with no initializer. That covers payload on the create response, items on the shelf group request, and shelfList, eans and mapOfImages on the payload item. Creating any of these objects with new therefore leaves each list null until someone assigns it. The header comment describes groups that "list items" and items that carry shelves, eans and images, but nothing in the types makes those lists exist.

The business code that builds an upsert already depends on these lists existing. It assigns request.items and integrationItem.mapOfImages to new lists. It does not do the same for shelfList and eans: it calls integrationItem.shelfList.Add(...) with the category shelf and integrationItem.eans.Add(barcode) directly. On a newly constructed JamesDeliveryIntegrationJobPayLoadItem both calls dereference null and throw. I think the clearest fix is for the model to own its collections, not to patch each call site. Any future builder would hit the same trap.

A plain property initializer, such as { get; set; } = new List<...>(), covers construction but not deserialization. When a JSON reply carries "payload": null or "eans": null, the serializer (probably Newtonsoft or System.Text.Json) calls the setter with null and wipes out the initialized list. Reading a job result is exactly where these models face the outside world, and the partner's payloads are loosely typed, as the many object-typed attributes on the item show. So I want a property that starts as an empty list and also turns an assigned null back into an empty list.

For that, each of the five collection properties gets a private backing field, initialized to a new empty list. The getter returns that field, and the setter stores value ?? new List<...>(). I keep the fully qualified System.Collections.Generic names that the file already uses everywhere rather than adding a using directive, so the new lines read like the old ones. Private fields are not serialized by default by either serializer, so the wire shape stays the same property names with the same element types. The public property names and types are untouched, so every assignment like request.items = new List<JamesDeliveryIntegrationJobPayLoadItem>() still compiles and still replaces the list.

One serializer behaviour is worth thinking through. With its default object-creation handling, Newtonsoft reuses a non-null list returned by the getter and adds the JSON elements into it instead of calling the setter. Because the backing list starts empty on every fresh instance, the result is the same as before: the list holds exactly the elements from the JSON. System.Text.Json calls the setter with a new list, which is also fine. An explicit null takes the setter path in both serializers and ends up as an empty list.

Take a fresh item whose category shelf is added the way the upsert builder does, with id set to the category, active true and parentId null. Today the Add throws a NullReferenceException. With the change, shelfList.Count becomes 1 and the shelf is serialized as before. Likewise, eans.Add(barcode) today throws, and afterwards eans holds that single long.

On the reading side, a create response deserialized from {"_id":"x","payload":null} today has payload == null. After the change its payload is an empty list with Count 0. A response whose JSON omits payload entirely also gets an empty list instead of null. JamesDeliveryIntegrationJobPayLoadResponse derives from the create response without adding members, so it inherits the same guarantee for free.

This is a change callers could notice, and I want it stated plainly. Anything that tests payload, items, shelfList, eans or mapOfImages against null will now never see null and should test for an empty list instead. Serializing an object whose lists were never filled now emits [] where it used to emit null. A shelf group sent without items therefore goes out as "items": [] instead of "items": null. That seems the more honest representation of "no items", and the upsert builder already sends empty image lists that way. Still, it is worth confirming that the partner endpoint accepts empty arrays for shelfList and eans, which it has probably never received as null anyway, since the builder always adds to them.

Scalar members such as the object-typed attributes, the nullable parentId and the decimal prices keep their current behaviour. They are not collections and nothing calls methods on them blindly. The stock request class has no lists and stays as it is, constructors included.

The file header currently describes the shape only. I extend it with one sentence saying that every list property starts empty and never holds null, even when null is assigned or read from JSON. The eans summary gains a line with the same promise so that its existing remark about long values stays accurate and complete. Each new property gets a short summary saying the same thing, which keeps the comments true to the new setters.

A test should pin down three things for each collection property. First, a new instance exposes a non-null empty list, and calling Add on it works, which covers shelfList and eans in particular. Second, assigning null leaves an empty list rather than null. Third, deserializing JSON with an explicit null, with the property missing, and with a populated array gives, respectively, an empty list, an empty list, and exactly the array's elements, with no duplication from list reuse.

@@ -3,7 +3,8 @@
  * echoes them with id, store, status, timestamps and a payload of titled shelf groups. Each group
  * lists items with prices, stock, shelves, eans, images and many untyped attributes. The payload
  * response reuses the create response unchanged, and a separate request pairs a product id with a
- * stock count.
+ * stock count. Every list property starts out empty and never holds null, even when null is
+ * assigned or read from JSON, so callers can add to it directly.
  */
 namespace RalsaZo.Models.Partners.DeliveryApps.JamesDelivery
 {
@@ -14,7 +15,16 @@
     }
     public class JamesDeliveryIntegrationJobCreateResponse
     {
-        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadRequest> payload { get; set; }
+        private System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadRequest> _payload = new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadRequest>();
+        /// <summary>
+        /// Starts empty and never becomes null: assigning null, as a deserializer does for an
+        /// explicit JSON null, leaves an empty list instead.
+        /// </summary>
+        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadRequest> payload
+        {
+            get { return this._payload; }
+            set { this._payload = value ?? new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadRequest>(); }
+        }
         public bool inactive { get; set; }
         public string _id { get; set; }
         public string partnerToken { get; set; }
@@ -30,22 +40,54 @@
     {
         public string title { get; set; }
         public int mainShelf { get; set; }
-        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadItem> items { get; set; }
+        private System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadItem> _items = new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadItem>();
+        /// <summary>
+        /// Starts empty and never becomes null: assigning null leaves an empty list instead.
+        /// </summary>
+        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadItem> items
+        {
+            get { return this._items; }
+            set { this._items = value ?? new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadItem>(); }
+        }
     }
     public class JamesDeliveryIntegrationJobPayLoadItem
     {
         public int product { get; set; }
-        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadShef> shelfList { get; set; }
+        private System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadShef> _shelfList = new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadShef>();
+        /// <summary>
+        /// Starts empty, so shelves can be added to a new item directly; assigning null leaves an
+        /// empty list instead.
+        /// </summary>
+        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadShef> shelfList
+        {
+            get { return this._shelfList; }
+            set { this._shelfList = value ?? new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadShef>(); }
+        }
         public decimal originalPrice { get; set; }
         public decimal currentPriceUnit1 { get; set; }
         public int stock { get; set; }
         public string name { get; set; }
         public string shortDescription { get; set; }
+        private System.Collections.Generic.List<long> _eans = new System.Collections.Generic.List<long>();
         /// <summary>
         /// long, so values above int.MaxValue (2,147,483,647), such as 13-digit codes, still fit.
+        /// Starts empty, so codes can be added to a new item directly; assigning null leaves an
+        /// empty list instead.
         /// </summary>
-        public System.Collections.Generic.List<long> eans { get; set; }
-        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadImage> mapOfImages { get; set; }
+        public System.Collections.Generic.List<long> eans
+        {
+            get { return this._eans; }
+            set { this._eans = value ?? new System.Collections.Generic.List<long>(); }
+        }
+        private System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadImage> _mapOfImages = new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadImage>();
+        /// <summary>
+        /// Starts empty and never becomes null: assigning null leaves an empty list instead.
+        /// </summary>
+        public System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadImage> mapOfImages
+        {
+            get { return this._mapOfImages; }
+            set { this._mapOfImages = value ?? new System.Collections.Generic.List<JamesDeliveryIntegrationJobPayLoadImage>(); }
+        }
         /// <summary>
         /// These object-typed members accept any value, from null to a number or a nested object,
         /// so readers must check the runtime type before use.
